Holding the left button and dragging the ground brush is meant to paint every cell the brush passes over, but only the cell under the cursor in each frame is painted. A quick drag leaves a dotted trail that the player must go back and fill. A held drag should give one unbroken stroke on a floor, without joining across a stretch where the cursor was over the UI. Because one frame can then cover many tiles, painting must stop once the money no longer covers the next tile, also for a single large brush stamp. Each affected room should refresh once per frame.

The painting block in Update runs once per frame while `isMouseDown` is true and the cursor is off the UI. It walks the brush mask and computes each `pointPos` from the mask index, `brushConfig.Offset` and `BuildTransfrom.position`. That position is the only place the brush is stamped in that frame. The comment above the block promises that dragging paints each cell the brush passes over, and this holds only when the cursor moves slowly enough for neighbouring stamps to touch.

Take a brush with one occupied cell and zero offset. If the cursor is at (2, 0, 3) in one frame and at (6, 0, 5) in the next, the present code tries those two cells and nothing between them. A wider brush hides the problem for longer, but a brush three cells across still leaves two empty columns when the cursor jumps five cells along x. The cause is simply that the block has no memory of where it last painted.

So I want the block to remember the last position it painted in the current stroke and to stamp the brush at each step from there to the cursor. I keep that in a nullable `lastStrokePos`, and a helper, `CollectStrokeCells`, fills a reusable list with the stops for the frame. The number of steps is the larger of the x and z distances, and each step is rounded to the nearest cell. The starting cell is left out because the previous frame already stamped it.

For the example above there are four steps. The stops come out as (3, 0, 3), (4, 0, 4), (5, 0, 5) and (6, 0, 5), where the halves at the first and third step follow the round-to-even rule of `Mathf.RoundToInt`. When the cursor has not moved, the distance is zero and the list holds only the cursor cell, which is exactly the one stamp made today. On a diagonal, a one-cell brush gives cells that touch at their corners, which is what a drawn line looks like on a grid.

I considered filling the whole rectangle between the two positions, since a builder often works with dragged bounds. That would be a different tool: a diagonal flick would paint a large block the player never touched. Sampling the cursor more often is no answer either, because Update sees one position per frame. Walking the line keeps the free-hand feel and only supplies the cells the frame rate misses.

The remembered position has to be dropped at the right moments. If the player holds the button, crosses a panel and comes out on the far side, a line from the old position would paint ground hidden behind that panel. The painting block therefore gets an else branch that clears `lastStrokePos` whenever painting does not happen in a drawing frame, which covers both the UI case and a released button. `StartPlaceObject` clears it as well, so a new press never joins on to an old stroke even if the tool is stopped and reopened in between.

Floor changes are the other break. If the y of the cursor position changes while the button is held, there is no sensible straight path, so the helper only interpolates when both ends share the same y and otherwise returns the cursor cell alone. This also keeps the navigation update correct as it stands: it is called with `BuildTransfrom.position.y`, and every stop in the list has that same y, so one call per frame is still enough.

Money needs attention because of the longer strokes. `CheckCanBuild` compares the balance with the price of a single tile, while `count` is gathered across the whole brush loop, so the charge is probably made once after the loops finish. With 100 in hand, a price of 25 and a full brush of nine fresh cells, every cell passes the money rule today, although together they cost 225. A fast drag of a large brush would make that shortfall far worse, so I can't lengthen the stroke and leave this rule alone.

I pass the running `count` into `CheckCanBuild` and compare the balance with the price times one more than that number. With the same 100 and 25, the cells at counts 0 to 3 pass and the fifth needs 125, so it is refused. For the first tile of a frame the comparison is the same as now. The stops run from the old position towards the cursor, so a stroke that runs out of money ends part way along instead of leaving scattered tiles. I prefer this to a second check in the loop, because the affordability rule stays in one place.

Rooms are the last thing that scales with stroke length. The block adds a room to `modifyRoom` for every occupied cell above it, with no check for repeats, and then `GenGround` runs for each entry. A stroke of ten stops with a nine-cell brush could queue the same room ninety times. Checking `Contains` before adding makes it one refresh per room per frame. The list should stay very short, so a linear search is fine and I needn't change its type. I am assuming a second `GenGround` in the same frame adds nothing, which still has to be checked.

The loop itself can take the extra level without disturbing its body. The occupancy test becomes an early `continue`, and the new loop over the stops takes the nesting level it frees. UI pages elsewhere compare the builder's `state` with `Drawing`; that field and the enum are not part of this work, so those comparisons get the same answers.

Tests should pin the stops for the example move, a stationary cursor giving one stamp, and a floor change giving only the cursor cell. They should also cover a drag that crosses the UI and leaves no painted line behind it, and the nine-cell brush with money for four tiles painting exactly four. A last case should hold the button over a room below and confirm that the room is queued once. By hand, a fast flick with the smallest brush is the quickest check.

@@ -241,22 +241,26 @@
                 EndPlaceObject();
             }
 
-            // Runs every frame while the button is held, so dragging paints each cell the brush
-            // passes over.
+            // Runs every frame while the button is held. The brush is applied at each step from the
+            // last painted position to the cursor, so a fast drag leaves no gaps.
             if (isMouseDown && !InputModule.IsOnUI)
             {
                 int count = 0;
 
                 Vector3Int buildPos = Vector3Int.zero;
                 GroundBrushConfig brushConfig = BrushConfigs[CurrentBrush];
-                for (int i = 0; i < brushConfig.SizeX; i++)
+                CollectStrokeCells(BuildTransfrom.position);
+                foreach (Vector3Int strokeCell in strokeCells)
                 {
-                    for (int j = 0; j < brushConfig.SizeY; j++)
+                    for (int i = 0; i < brushConfig.SizeX; i++)
                     {
-                        if (brushConfig.GetBrushOccupy(i, j))//笔刷占用.
+                        for (int j = 0; j < brushConfig.SizeY; j++)
                         {
-                            Vector3Int pointPos = new Vector3Int(i, 0, j) + brushConfig.Offset + BuildTransfrom.position;
-                            if (CheckCanBuild(pointPos))
+                            if (!brushConfig.GetBrushOccupy(i, j))//笔刷占用.
+                                continue;
+
+                            Vector3Int pointPos = new Vector3Int(i, 0, j) + brushConfig.Offset + strokeCell;
+                            if (CheckCanBuild(pointPos, count))
                             {
                                 // Cells that already have the target ground are skipped and not
                                 // counted, so repainting the same area costs nothing.
@@ -276,7 +280,8 @@
                             if (Module<MapModule>.Instance.CheckPointInMap(neighborgroundPos) && Module<MapModule>.Instance.MaplandSubModule.CheckPointIsHold(neighborgroundPos))
                             {
                                 Zennerix.Map.Room room = Module<MapModule>.Instance.GetAreaUnsafe(neighborgroundPos) as Zennerix.Map.Room;
-                                if (room != null)
+                                // A long stroke meets the same room many times; queue it once.
+                                if (room != null && !modifyRoom.Contains(room))
                                 {
                                     modifyRoom.Add(room);
                                 }
@@ -304,6 +309,13 @@
                 }
 
                 Module<MapModule>.Instance.NavMeshSubModule.UpdateNavMesh(BuildTransfrom.position.y);//重建寻路网格.下一帧才能用
+                lastStrokePos = BuildTransfrom.position;
+            }
+            else
+            {
+                // Released or over the UI: the stroke is broken, so painting that resumes elsewhere
+                // must not be joined to it.
+                lastStrokePos = null;
             }
 
             if (Module<InputModule>.Instance.RightButtonDown)
@@ -338,12 +350,13 @@
     }
 
     /// <summary>
-    /// Rules, in order: floor 0 or below only; enough money for one tile; inside the map; outside
+    /// Rules, in order: floor 0 or below only; enough money for this tile on top of the
+    /// pendingCount tiles painted this frame but not yet charged; inside the map; outside
     /// any area; within distance 10 of the first school gate unless the land is held; and no ground
     /// furniture with a GroundModifier behaviour. Gate distance is Euclidean: offset (6, 0, 8)
     /// gives 10 and passes, while (7, 0, 8) gives about 10.6 and fails.
     /// </summary>
-    bool CheckCanBuild(Vector3Int pos)
+    bool CheckCanBuild(Vector3Int pos, int pendingCount)
     {
         int floor = pos.y;
         if (floor > 0)
@@ -351,7 +364,7 @@
             return false;
         }
 
-        if (Module<SchoolModule>.Instance.money < ground.GetBuyPrice)
+        if (Module<SchoolModule>.Instance.money < ground.GetBuyPrice * (pendingCount + 1))
             return false;
 
         //area check
@@ -406,6 +419,8 @@
     public void StartPlaceObject()
     {
         isMouseDown = true;
+        // Every press begins its own stroke.
+        lastStrokePos = null;
     }
 
     public void EndPlaceObject()
@@ -417,4 +432,38 @@
     /// Reused across frames; filled and consumed within a single Update.
     /// </summary>
     List<Zennerix.Map.Room> modifyRoom = new List<Zennerix.Map.Room>();
+
+    /// <summary>
+    /// Cursor cell painted last in the current stroke, or null when there is nothing to join to.
+    /// </summary>
+    Vector3Int? lastStrokePos;
+
+    /// <summary>
+    /// Cells the brush is applied at this frame, ordered from the last painted one to the cursor.
+    /// Reused across frames.
+    /// </summary>
+    List<Vector3Int> strokeCells = new List<Vector3Int>();
+
+    /// <summary>
+    /// Fills strokeCells with the straight line from lastStrokePos to target. The start is left out
+    /// because it was painted before; target is always included. From (2, 0, 3) to (6, 0, 5) the
+    /// cells are (3, 0, 3), (4, 0, 4), (5, 0, 5) and (6, 0, 5).
+    /// </summary>
+    void CollectStrokeCells(Vector3Int target)
+    {
+        strokeCells.Clear();
+        // Positions on different floors are not joined.
+        if (lastStrokePos.HasValue && lastStrokePos.Value.y == target.y)
+        {
+            Vector3Int start = lastStrokePos.Value;
+            Vector3Int delta = target - start;
+            int steps = Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.z));
+            for (int step = 1; step < steps; step++)
+            {
+                float t = (float)step / steps;
+                strokeCells.Add(start + new Vector3Int(Mathf.RoundToInt(delta.x * t), 0, Mathf.RoundToInt(delta.z * t)));
+            }
+        }
+        strokeCells.Add(target);
+    }
 }
